When a download is expanded, a code block that uses both a plain failed DB and a failed specialized array does not always get the same description. If the plain DB comes first, the code block is set to Load with its old description, and its relation to the array specialization is lost. The result should not depend on the order of the failed items: such a code block should always be described as RelatedToArraySpecialization. The order in which failed items are expanded may change for this. Actions, compare states and all other descriptions must stay as they are.

The strategy walks the items that GetItems returns for PlusDownloadAction.Fail and pulls the code blocks that use them into the download. A code block is changed only while its Action is None or NoAction. ChangeItem then sets it to Load and Equal, and chooses the description from the failed item being expanded: RelatedToArraySpecialization if that item is a SpecializedArray, and otherwise the description the code block already has.

These two rules do not fit together. The guard on Action means that the first failed item to reach a code block decides everything about it, including the description. The description, however, depends on which kind of failed item that was. For a code block that uses both kinds, the outcome therefore follows from the order of the items returned by GetItems, and nothing in this method controls that order.

Take a code block FB1 with Action NoAction that uses DB10, a plain failed DB, and DB20, a failed item described as SpecializedArray. If the present loop meets DB10 first, FB1 becomes Load and Equal and keeps its own description. When DB20 follows, the Action of FB1 is already Load, so FB1 is skipped and never gets RelatedToArraySpecialization. If DB20 comes first, FB1 does get it. The same two failures thus give two different descriptions, and whatever reads the description afterwards probably misses the real reason for the reload in the first case.

I want the specialized array to win whenever one is involved, because it carries the more specific information, while a plain DB only leaves the description alone. The simplest way is to expand the specialized arrays before all other failed items. The existing guard then works in my favour: the array claims the code block first, and the plain DB that follows is skipped. With the new order, DB20 has rank 0 and DB10 has rank 1, so FB1 becomes Load, Equal and RelatedToArraySpecialization whichever of the two GetItems returns first.

The other option is to keep the order and let a specialized array overwrite the description of a code block that is already at Load. I decide against it because a Load action does not say who set it. A code block may already be at Load before this strategy runs, and today such an item is left untouched. To keep that, I would have to remember which items this run has changed and add a second path through the guard. Sorting needs no extra state and leaves the condition on Action exactly as it is.

For the sort I use OrderBy from System.Linq with a small rank function. OrderBy is stable, so the specialized arrays keep their order among themselves, and so do the remaining items. If all failed items are plain DBs, they all have rank 1 and the loop runs in the same sequence as today, with the same results. OrderBy also reads the whole source before it yields the first item, so ChangeItem is not called while the sequence from GetItems is still being enumerated. I assume that GetItems returns a generic sequence, which is very likely since the loop variable is used with its typed members.

The test for SpecializedArray is now needed in three places: the rank, the condition that decides whether an item is expanded, and the choice of the description. These have to agree, because the fix only works if the items sorted to the front are the same ones that assign RelatedToArraySpecialization. I therefore put the comparison into one private helper that all three use. The class is created with a parameterless constructor and added to a list of strategies, and neither that nor the signature of ExpandDownload changes.

Some cases must not move. A code block whose own Action is Fail is still skipped by the guard, even if it uses a specialized array. A code block used only by plain DBs still keeps its description. A code block used by two specialized arrays is changed by the first one and skipped for the second, as before. The comments also need attention: the header should state the rule for mixed usage, and the example at the guard should cover an array followed by a plain DB, since that is now what the description relies on.

A test should pin down the mixed case in both orders: one code block at NoAction, one plain failed DB and one failed specialized array, returned once as DB then array and once as array then DB. Both runs should give Load, Equal and RelatedToArraySpecialization. A second test should use only plain DBs and check that the description stays, and a third should start with the code block at Load and check that nothing about it changes.

@@ -2,10 +2,12 @@
  * Acts only on the Download command. For each failed item whose offline block is a DB, or whose
  * description is SpecializedArray, it finds the code blocks that use it through the program
  * cross-reference. Each such code block that has a download item, is not missing and has no action
- * yet is set to Load and Equal. Its description becomes RelatedToArraySpecialization for a
- * specialized array source and otherwise stays as it was. Items without an offline object or block
- * source data are skipped.
+ * yet is set to Load and Equal. Its description becomes RelatedToArraySpecialization if at least
+ * one of the expanded items it uses is a specialized array, and otherwise stays as it was. For this
+ * the specialized arrays are expanded before all other failed items, because a code block is
+ * changed only once. Items without an offline object or block source data are skipped.
  */
+using System.Linq;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Lang.IdentManager.DOLInternal.DependencyStructures;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
@@ -31,7 +33,13 @@
             }
 
             var xref = WorkingContextExtensionFacade.Instance.GetCommonService<IIdentManagerProgramXRef>(loadContext.WorkingContext);
-            var itemsToExpand = downloadData.GetItems(PlusDownloadAction.Fail);
+
+            // The first failed item that reaches a code block decides its description. Specialized
+            // arrays therefore go first: a code block that uses both a specialized array and a plain
+            // DB gets RelatedToArraySpecialization, whatever order GetItems returns. OrderBy is
+            // stable, so items of the same rank keep their order.
+            var itemsToExpand = downloadData.GetItems(PlusDownloadAction.Fail)
+                .OrderBy(candidate => GetExpansionRank(candidate.CompareDescription));
             foreach(var item in itemsToExpand)
             {
                 var offlineItem = downloadData.GetOfflineItem(item.Id);
@@ -44,7 +52,7 @@
                     continue;
 
                 if (attrSet.BlockType == Lang.Model.Idents.BlockType.DB ||
-                    item.CompareDescription == PlusDownloadCompareDescription.SpecializedArray)
+                    IsSpecializedArray(item.CompareDescription))
                 {
                     var listOfUsages = xref.DetermineUsagesOfBlock(offlineItem);
                     foreach (var temp in listOfUsages)
@@ -61,13 +69,15 @@
 
                         // Only items still at None or NoAction are changed. Example: a code block
                         // used by two failed DBs becomes Load on the first DB and is skipped on
-                        // the second, because its Action is then Load.
+                        // the second, because its Action is then Load. In the same way a plain DB
+                        // skips a code block that a specialized array has already changed, so the
+                        // description RelatedToArraySpecialization is kept.
                         if (tmpItem.Action != PlusDownloadAction.None &&
                             tmpItem.Action != PlusDownloadAction.NoAction)
                             continue;
 
                         downloadData.ChangeItem(tmpRid, PlusDownloadAction.Load, PlusDownloadCompareState.Equal,
-                            item.CompareDescription == PlusDownloadCompareDescription.SpecializedArray ?
+                            IsSpecializedArray(item.CompareDescription) ?
                                 PlusDownloadCompareDescription.RelatedToArraySpecialization :
                                 tmpItem.CompareDescription ,
                             tmpItem.SyncDescription);
@@ -76,5 +86,18 @@
 
             }
         }
+
+        // Position of a failed item in the expansion order. Items with a lower rank are expanded
+        // first, so their description takes precedence on code blocks that use several failed items.
+        private static int GetExpansionRank(PlusDownloadCompareDescription description)
+        {
+            return IsSpecializedArray(description) ? 0 : 1;
+        }
+
+        // The expansion order and the description given to the code blocks must use the same test.
+        private static bool IsSpecializedArray(PlusDownloadCompareDescription description)
+        {
+            return description == PlusDownloadCompareDescription.SpecializedArray;
+        }
     }
 }
